A shape's outline is built only from the top and bottom cell of each column. A notch that opens sideways is therefore swallowed: a C of set cells comes back as a full square, and the area in its mouth counts as part of the shape although no cell there is set. Let a caller ask, when constructing GridShapes, for outlines that follow the shape's real outer edge, in clockwise order with a point only where the edge turns. Gaps that are completely closed in may stay covered. Callers that do not ask must get exactly today's points.

FindAllShapes collects the cells of one shape in _points and hands them to ToVosPoint, whose result becomes the shape's Points. ToVosPoint works per column: it goes left to right along the top edge of each column's topmost cell, then right to left along the bottom edge of its bottommost cell. Its own comment admits the consequence, that gaps inside a column are not traced.

The cause is that two numbers per column, a top and a bottom, cannot describe a column that is filled, empty and then filled again. For notches that open upwards or downwards the method does well enough, because the top or bottom edge simply dips. For a notch that opens to the left or right, the empty cells sit between the topmost and bottommost cell, and nothing records them.

A concrete case is a three by three grid with rows 1 1 1, 1 0 0 and 1 1 1. Seven cells are set and they form one connected C. Today every column has its top in row 0 and its bottom in row 2, so the outline runs along y 0 from x 0 to x 150 and back along y 150. That is the plain square, covering nine cells, including the two in the mouth that hold 0.

I cannot simply change what ToVosPoint returns. The camera motion code and the existing tests construct GridShapes with three arguments and read the shapes that come back, and whoever consumes those points probably relies on their current number and order. So the exact outline has to be something a caller asks for, and the existing constructor has to keep choosing the column outline.

I make the choice a fourth constructor argument on an overload, and the three-argument constructor forwards to it with false. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled callers bind to. Fixing the choice at construction also means it is settled before FindAllShapes runs, like the row and column counts beside it.

ToVosPoint2 looks tempting at first, since it works from every cell and not from columns. Its comment shows why it does not serve: for cells (0,0) and (1,0) it leaves (0,0), (0,50), (100,0), (100,50). Joined in that order, those points cross over themselves. It yields a set of corners, not a path around the shape, and ordering them afterwards is the very problem I need to solve.

Walking the edge gives the order for free. I work on grid corners, where corner (x,y) is the top left of cell (x,y), and keep the shape on the right hand. At each corner only the two cells diagonally ahead matter. If the right one is empty the edge turns right; if both are filled it turns left; otherwise it goes straight on. With y growing downward, that is clockwise on screen, the same direction ToVosPoint uses.

The start needs care, because a start on the edge of an inner gap would trace the wrong loop. I take the topmost cell of the first column, using the two helpers FindFirstColumn and FindTopRow. No shape cell lies in any column to its left, and none lies above it in its own column, so its top left corner is on the outer edge. For the same reason that cell is the only shape cell touching the corner, so the walk passes it once, and arriving there again is a safe stopping condition.

For the C, the new walk starts at (0,0) and runs right to (150,0), where the cell ahead on the right is missing, so it turns down. It turns again at (150,50) into the mouth, reaches (50,50), goes down to (50,100), back out to (150,100), down to (150,150) and left to (0,150). Those eight points enclose exactly the seven set cells. A single cell at (2,1) gives (100,50), (150,50), (150,100), (100,100), the same four points ToVosPoint documents.

I list a corner only where the direction changes. A straight run of cells contributes its two ends and nothing between them, which keeps the list short and describes the same line. It does mean that, even for a plain row of cells, the exact outline can hold fewer points than the column outline. That is acceptable because the caller has opted in, but it is a reason not to treat the two results as interchangeable point for point.

Holes need a stated rule. Points is one flat list, so it can hold one loop, and a gap the shape closes off entirely stays covered, as it is now. A gap that meets the outside only at a corner is different: because the right turn is tested first, the walk goes through that corner, follows the gap and comes back through the same corner. With rows 1 1 1, 1 0 1 and 1 1 0, the corner (100,100) is therefore listed twice, and that repetition is correct, so I must not filter duplicates.

Testing membership against the collected cells is simpler than reading the grid again. The walk regularly asks about cells outside the grid, such as column -1 on the left edge, and in a set those are just absent, with no clamping or range check. A HashSet also keeps each question cheap when a shape is large, and it lives in a namespace I expect to be imported already, since List comes from the same one.

Beyond the walk, little changes. FindAllShapes picks one of the two methods and still appends the result to the shape's own list, so the code after it is untouched. The file's opening comment says ToVosPoint turns the cells into coordinates, which is no longer the whole story, and the remark about untraced gaps should point to the alternative. The new constructor's comment has to state the rule for closed gaps, since a caller choosing it needs to know.

Tests should pin the C with its eight points in order, the single cell, and the three by three grid with a closed hole at its centre, which should give only the four outer corners. The corner-touching gap deserves its own case, because it is the one where swapping the two turn checks would go unnoticed elsewhere. Finally, the C through the three-argument constructor should still give the square, so that today's behaviour is held in place too.

@@ -5,7 +5,8 @@
  * methods recurse through neighbours, collecting cells in _points and moving _currentPosition as
  * they go. _visited, _points and _currentPosition are shared by these calls, and FindAllShapes
  * must run first because it creates _visited. ToVosPoint then turns the collected cells into
- * corner coordinates.
+ * corner coordinates from the top and bottom cell of each column; when exact outlines were asked
+ * for, TraceOutline does this instead by walking along the shape's outer edge.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,33 @@
         /// and FindShape restores it after each direction.
         /// </summary>
         private Point _currentPosition;
+        /// <summary>
+        /// True when FindAllShapes outlines shapes with TraceOutline, false when it uses
+        /// ToVosPoint.
+        /// </summary>
+        private bool _exactOutline;
 
         /// <summary>
         /// maxRow and maxCol are counts: with maxCol 4, _width is 4 and _maxCol is 3. The array
         /// reference is stored as given, with no check against maxRow * maxCol.
         /// </summary>
         public GridShapes(byte[] grid, int maxRow, int maxCol)
+            : this(grid, maxRow, maxCol, false)
+        {
+        }
+
+        /// <summary>
+        /// With exactOutline true, each shape's Points follow its outer edge into notches that open
+        /// sideways, with a point only where the edge turns. Gaps the shape closes off completely
+        /// stay covered. With false, the outline is the same as from the shorter constructor.
+        /// </summary>
+        public GridShapes(byte[] grid, int maxRow, int maxCol, bool exactOutline)
         {
             _grid = grid;
             _maxCol = maxCol - 1;
             _maxRow = maxRow - 1;
             _width = maxCol;
+            _exactOutline = exactOutline;
         }
 
         /// <summary>
@@ -103,7 +120,10 @@
                         Shape shape = new Shape();
                         // The shape receives the outline built from the cells, not the cells
                         // themselves.
-                        shape.Points.AddRange(ToVosPoint(_points));
+                        if (_exactOutline)
+                            shape.Points.AddRange(TraceOutline(_points));
+                        else
+                            shape.Points.AddRange(ToVosPoint(_points));
 
                         _shapes.Add(shape);
                         // Clearing here keeps shapes separate; the next unvisited 1 starts with an
@@ -425,8 +445,9 @@
         /// <summary>
         /// Builds an outline running clockwise on screen (y grows downward): left to right along
         /// the top edge of each column's topmost cell, then right to left along the bottom edge of
-        /// its bottommost cell. Gaps inside a column are not traced. A single cell at (2,1) gives
-        /// (100,50), (150,50), (150,100), (100,100).
+        /// its bottommost cell. Gaps inside a column are not traced; TraceOutline follows those
+        /// that open to the outside. A single cell at (2,1) gives (100,50), (150,50), (150,100),
+        /// (100,100).
         /// </summary>
         private List<Point> ToVosPoint(List<Point> points)
         {
@@ -475,6 +496,76 @@
             }
 
             return allPoints;
+        }
+
+        /// <summary>
+        /// Walks the outer edge of the shape clockwise on screen, keeping its cells on the right
+        /// hand, and lists a corner only where the edge turns. A gap closed off on all sides and
+        /// corners is not visited. A single cell at (2,1) gives (100,50), (150,50), (150,100),
+        /// (100,100).
+        /// </summary>
+        private List<Point> TraceOutline(List<Point> points)
+        {
+            List<Point> corners = new List<Point>();
+            HashSet<Point> cells = new HashSet<Point>(points);
+
+            // No cell of the shape lies left of this one or above it in its column, so its top left
+            // corner is on the outer edge and the walk passes it only once.
+            int firstColumn = FindFirstColumn(points);
+            Point start = new Point(firstColumn, FindTopRow(firstColumn, points));
+            corners.Add(new Point(start.X * PointsPerCell, start.Y * PointsPerCell));
+
+            // The walk is done in grid corners; corner (x,y) is the top left of cell (x,y).
+            int stepX = 1;
+            int stepY = 0;
+            Point corner = new Point(start.X + stepX, start.Y + stepY);
+
+            while (corner != start)
+            {
+                bool rightFilled = cells.Contains(CellAhead(corner, stepX, stepY, true));
+                bool leftFilled = cells.Contains(CellAhead(corner, stepX, stepY, false));
+
+                // An empty cell on the right wins over a filled one on the left, because cells that
+                // only touch at a corner are not connected. Such a corner is listed twice.
+                if (!rightFilled || leftFilled)
+                {
+                    corners.Add(new Point(corner.X * PointsPerCell, corner.Y * PointsPerCell));
+
+                    int previousStepX = stepX;
+                    if (!rightFilled)
+                    {
+                        // Turn right: (1,0) becomes (0,1).
+                        stepX = -stepY;
+                        stepY = previousStepX;
+                    }
+                    else
+                    {
+                        // Turn left: (1,0) becomes (0,-1).
+                        stepX = stepY;
+                        stepY = -previousStepX;
+                    }
+                }
+
+                corner = new Point(corner.X + stepX, corner.Y + stepY);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Cell diagonally ahead of a grid corner when walking by (stepX,stepY). Walking right from
+        /// corner (2,1), cell (2,1) is on the right hand and cell (2,0) on the left.
+        /// </summary>
+        private static Point CellAhead(Point corner, int stepX, int stepY, bool rightHand)
+        {
+            int sideX = rightHand ? -stepY : stepY;
+            int sideY = rightHand ? stepX : -stepX;
+
+            // On each axis either the step or the side is zero, so each sum is 1 or -1.
+            int x = stepX + sideX > 0 ? corner.X : corner.X - 1;
+            int y = stepY + sideY > 0 ? corner.Y : corner.Y - 1;
+
+            return new Point(x, y);
         }
 
         /// <summary>
